When a distribution group's email addresses are saved, the matching local account record can lose its link to the group. A record created during the save is stored under a user principal name that later saves do not search by, so the next save can add a second record for the same group. If the submitted list flags no primary address, the record can end up with the group's identity in place of its email. Each group should keep one local record that carries its current primary address, whichever way that record was found. Mailbox address saves must behave as they do today.

The local half of SetDistributionGroupEmailAddresses has one job: find the account record that belongs to the group and bring its addresses up to date. It finds that record only through GetExchangeAccountByUpn, first with the new group email and then with each address the group had before the remote set. A record is therefore reachable only if its UPN is one of the group's addresses. The three branches that follow do not all respect this.

The fallback branch does respect it. When a former address matches, it writes the new group email to both the UPN and the primary email, so the next save hits directly. The creation branch does not. It builds a name with BuildAccountNameEx, stores it as both account name and UPN, puts groupEmail only in the primary address, and then saves the address rows. Unless the built name happens to equal the email, nothing will find that record again.

Take a group with identity "Sales", no local record, and a list whose flagged primary is "SMTP:Sales@example.com". The present code normalizes that to "sales@example.com", finds nothing, and creates an account whose UPN is the built name, say "Sales_org1". Saving the same list again looks up "sales@example.com", misses, tries the former addresses, misses again, and goes on to create another account. With the new code the first save ends with the UPN set to "sales@example.com", and the second save finds that record at the first lookup.

The second gap is the choice of groupEmail. When no address in the submitted list is flagged primary, the present code uses identity unchanged. For a group, identity is probably often its plain name, since that is a valid way to address a group in Exchange Online. The fallback branch then writes that name to the UPN and the primary email.

With identity "Sales", a local record whose UPN is "sales@example.com", the same address flagged primary before the save, and a new list that flags nothing, groupEmail becomes "Sales" today. The direct lookup misses, the former address matches, and the record is rewritten to "Sales" in both columns. The next save searches by addresses and misses it, which leads back to the duplicate. Under the new lines groupEmail resolves to "sales@example.com" from the earlier list, the direct lookup hits, and both columns keep a real address.

The previous addresses are the right source for that default because they are already read before the remote set, so it costs no extra call. I considered reading the group again after the set to learn which primary Exchange Online settled on. That adds a remote call to every save, and the identity used for the read may itself be an address the save has just dropped. Identity stays as the last resort when neither list flags a primary, so that case gives the same group email as now.

The third gap is smaller. The direct hit saves only the address rows and leaves the stored primary email alone. UPN and primary email are separate columns with separate update calls, and the mailbox save deliberately writes only one of them, so they can differ. If a record has UPN "sales@example.com" but a primary email of "old@example.com", a save with "sales@example.com" as primary leaves the old value in place. Writing both on this path makes the result independent of how the record was found.

That suggests one small method that every branch ends in: set the UPN, set the primary email, save the address rows. The three outcomes then differ only in where the account id comes from. On the direct hit the UPN write usually repeats the same value, which is a cheap price for having a single rule. The search over former addresses becomes its own method that returns a nullable account id, which removes the groupFounded flag and the break.

For a created record I prefer to correct the UPN right after AddAccountToDB over changing the long positional argument list. The fallback branch already uses UpdateExchangeAccountUserPrincipalName to make a record findable, so the same call gives the same guarantee here. The account name stays the built name. Only the UPN of a newly created group record changes, and a caller who reads that field will see the group's email there. Whether anything else looks these records up by the built UPN still has to be checked, although the fallback branch already replaces UPNs with addresses.

Normalization has to remain identical everywhere, because the lookups compare normalized strings. The trim, lowercase and "smtp:" removal moves into one method used for both the primary and the former addresses. The mailbox save repeats the same expression, so it takes the shared primary lookup too, with identity as its only fallback. I keep that fallback on purpose: the Office 365 sync passes the account's UserPrincipalName as the identity, which is a sensible mailbox address, unlike a group name. The values written there are the same as before, and its UPN is still left alone.

Some cases stay as they are. Former addresses are tried in the order the provider returns them and the first match wins. If several addresses are flagged primary, the first flagged one is used. An empty list now takes the earlier primary as the group email instead of the identity. Errors in the local sync are still caught by the inner catch and logged, so the remote change stands and the caller sees success.

One limit is worth stating. Records already stored under a built name, or under a plain group name from a save without a primary, are not repaired by this. The next save for such a group will probably create one more record, and that one then stays linked. I could also look up the built name before creating, but that name might belong to another kind of account, and attaching a group's addresses to the wrong record is worse than one leftover row. Cleaning up old rows is a separate decision for someone who can inspect the data.

The comment above the early read of the addresses has to change, because those addresses now supply the default group email as well as the fallback search. The method summary should state the new outcome, since it is what callers can rely on: whichever branch runs, the local account ends with the group email in both fields. The comment at the creation call should explain why the UPN is replaced straight afterwards, or the next reader may take the second write for an accident.

A test should save the same list twice for a group with no local record and check that there is one account, with the UPN equal to the normalized primary. A second should save a list without a flagged primary and check that the earlier primary survives in both fields. A third should start from a record whose UPN matches but whose primary email is stale. A fourth should move the primary to a new address and confirm that the former one still leads to the same account. For mailboxes, one case with a flagged primary and one without are enough to pin the present results.

@@ -159,7 +159,9 @@
 
         /// <summary>
         /// Replaces the group's addresses in Exchange Online and then syncs them into the local
-        /// database. A remote failure is logged and rethrown. A failure during the database sync is
+        /// database. The group's local account, whether found or newly created, ends up with the
+        /// group email as both its UPN and its primary email.
+        /// A remote failure is logged and rethrown. A failure during the database sync is
         /// only logged, so the remote change stands and the caller sees success.
         /// </summary>
         public static void SetDistributionGroupEmailAddresses(int itemId, string identity, List<ExchangeOnlineEmailAddress> addresses)
@@ -178,7 +180,8 @@
 
                 // The current addresses must be read before the remote set on the next lines. The
                 // fallback search below uses these older addresses to find a local record whose
-                // UPN is a former address. This nested call loads the organization again and is
+                // UPN is a former address, and their primary is the group email when the new list
+                // flags none. This nested call loads the organization again and is
                 // not part of the task.
                 var groupAddresses = GetDistributionGroupEmailAddresses(itemId, identity);
 
@@ -191,47 +194,33 @@
                 // unlike the outer catch.
                 try
                 {
-                    // The first address flagged IsPrimary wins. If none is flagged, the group
-                    // identity is used unchanged as the group email.
-                    var primaryAddress = addresses.FirstOrDefault(x => x.IsPrimary);
-                    var groupEmail = primaryAddress != null ? primaryAddress.EmailAddress.Trim().ToLowerInvariant().Replace("smtp:", "") : identity;
+                    // The first address flagged IsPrimary wins. If the new list flags none, the
+                    // primary from before the set is kept. The identity can be a plain group name,
+                    // so it is used only when neither list flags a primary.
+                    var groupEmail = GetFlaggedPrimaryAddress(addresses)
+                        ?? GetFlaggedPrimaryAddress(groupAddresses)
+                        ?? identity;
                     // This direct hit applies when the local record's UPN already equals the new
                     // group email.
                     var groupAccount = GetExchangeAccountByUpn(itemId, groupEmail);
                     if (groupAccount != null)
                     {
-                        //save addresses
-                        SaveAccountEmailAddressesToDB(groupAccount.AccountId, addresses);
+                        // The stored primary email can still differ from the UPN.
+                        SaveDistributionGroupAddressesToDB(groupAccount.AccountId, groupEmail, addresses);
                     }
                     else
                     {
                         // Fallback search: the local record may still carry one of the group's
                         // previous addresses as its UPN.
-                        var groupFounded = false;
-                        foreach (var groupAddress in groupAddresses)
+                        var formerAccountId = FindAccountIdByAddresses(itemId, groupAddresses);
+                        if (formerAccountId != null)
                         {
-                            // Uses the same trim, lowercase and "smtp:" removal as the new primary
-                            // address, so the two compare in the same form.
-                            var upn = groupAddress.EmailAddress.Trim().ToLowerInvariant().Replace("smtp:", "");
-                            groupAccount = GetExchangeAccountByUpn(itemId, upn);
-                            if (groupAccount != null)
-                            {
-                                groupFounded = true;
-                                // Rewriting both the UPN and the primary email to the new group
-                                // email lets the next call find the record directly at the first
-                                // lookup.
-                                DataProvider.UpdateExchangeAccountUserPrincipalName(groupAccount.AccountId, groupEmail);
-                                DataProvider.UpdateExchangeAccountPrimaryEmailAddress(groupAccount.AccountId, groupEmail);
-                                SaveAccountEmailAddressesToDB(groupAccount.AccountId, addresses);
-                                // Stops at the first previous address that matches a local
-                                // account.
-                                break;
-                            }
+                            SaveDistributionGroupAddressesToDB(formerAccountId.Value, groupEmail, addresses);
                         }
-                        // No local record matched the new or any previous address, so a new
-                        // distribution list account is created.
-                        if (!groupFounded)
+                        else
                         {
+                            // No local record matched the new or any previous address, so a new
+                            // distribution list account is created.
                             // Name and display name come from Exchange Online, because the method
                             // arguments do not carry them.
                             var groupGeneralSetting = GetDistributionGroupGeneralSettings(itemId, identity);
@@ -240,8 +229,9 @@
                             var groupUpn = OrganizationController.BuildAccountNameEx(org, groupGeneralSetting.Name, null);
 
                             // Creates a DistributionList account that uses the built name as both
-                            // account name and UPN and groupEmail as its primary address. The new
-                            // account id is used for the address rows.
+                            // account name and UPN and groupEmail as its primary address. The save
+                            // below then replaces that UPN with groupEmail, because the lookups
+                            // above search by address and would miss the built name.
                             var mailGroupId = AddAccountToDB(
                                     itemId,
                                     ExchangeAccountType.DistributionList,
@@ -254,7 +244,7 @@
                                     0,
                                     null, null, null, null, null);
 
-                            SaveAccountEmailAddressesToDB(mailGroupId, addresses);
+                            SaveDistributionGroupAddressesToDB(mailGroupId, groupEmail, addresses);
                         }
                     }
                 }
@@ -277,6 +267,53 @@
             {
                 TaskManager.CompleteTask();
             }
+        }
+
+        /// <summary>
+        /// Trims and lowercases the address and removes "smtp:", so that addresses from any source
+        /// compare in the same form.
+        /// </summary>
+        private static string ToPlainEmailAddress(ExchangeOnlineEmailAddress address)
+        {
+            return address.EmailAddress.Trim().ToLowerInvariant().Replace("smtp:", "");
+        }
+
+        /// <summary>
+        /// Returns the first address flagged IsPrimary in plain form, or null if none is flagged.
+        /// </summary>
+        private static string GetFlaggedPrimaryAddress(List<ExchangeOnlineEmailAddress> addresses)
+        {
+            var primaryAddress = addresses.FirstOrDefault(x => x.IsPrimary);
+            return primaryAddress != null ? ToPlainEmailAddress(primaryAddress) : null;
+        }
+
+        /// <summary>
+        /// Returns the id of the first local account whose UPN is one of the addresses, or null.
+        /// </summary>
+        private static int? FindAccountIdByAddresses(int itemId, List<ExchangeOnlineEmailAddress> addresses)
+        {
+            foreach (var address in addresses)
+            {
+                var account = GetExchangeAccountByUpn(itemId, ToPlainEmailAddress(address));
+                if (account != null)
+                {
+                    return account.AccountId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the group email to both the UPN and the primary email, which lets the next save
+        /// find the record at its first lookup, and then saves the address rows.
+        /// </summary>
+        private static void SaveDistributionGroupAddressesToDB(int accountId, string groupEmail,
+            List<ExchangeOnlineEmailAddress> addresses)
+        {
+            DataProvider.UpdateExchangeAccountUserPrincipalName(accountId, groupEmail);
+            DataProvider.UpdateExchangeAccountPrimaryEmailAddress(accountId, groupEmail);
+            SaveAccountEmailAddressesToDB(accountId, addresses);
         }
 
         /// <summary>
@@ -609,8 +646,7 @@
             // left as it is.
             if (acc != null)
             {
-                var primaryAddress = addresses.FirstOrDefault(x => x.IsPrimary);
-                var mailBoxEmail = primaryAddress != null ? primaryAddress.EmailAddress.Trim().ToLowerInvariant().Replace("smtp:", "") : identity;
+                var mailBoxEmail = GetFlaggedPrimaryAddress(addresses) ?? identity;
                 DataProvider.UpdateExchangeAccountPrimaryEmailAddress(acc.AccountId, mailBoxEmail);
                 //save addresses
                 SaveAccountEmailAddressesToDB(acc.AccountId, addresses);
